When a Qual Detection analysis is created, the dialog asking for the internal control dye lists only bare dye names. Nothing beside a name tells the user which other dyes it will act as the control for, so the roles are easily mixed up. Each choice should state which dyes it controls, staying short when there are many. The dye handed back must stay the same.

The constructor turns every entry of dyes into a RadioGroupItem with the same string as value and as description. The user therefore sees just the names and has to work out alone that picking one makes it the control of all the rest. That relation is directional, and a bare name does not show the direction: someone who reads the list as "which dye do I want to analyse" picks the wrong one with only the dialog title and the check box caption as a sign of it. The constructor already holds the full set of dyes, so it has all it needs to state the consequence beside each name.

I want to change only the description and leave the value as d. SelectedDye casts EditValue to string, and EditValue comes from the item's value, so it still returns the plain dye name. That matters because the setup service constructs the picker from its dye order, checks UseDefaultAssignment and takes SelectedDye as the dye. A separate hint that follows the selection would also work, but it needs another control and a selection handler, and it would explain only the current choice. Text on each option lets the user compare the choices before clicking.

With FAM, HEX and Cy5, the options today read "FAM", "HEX" and "Cy5". With the new text the first reads "FAM (internal control of HEX, Cy5)" and the second "HEX (internal control of FAM, Cy5)", the others keeping the order in which they are passed. Choosing the second gives "HEX" from SelectedDye in both cases. The constructor still sets SelectedIndex to 0, so the first dye stays preselected.

Two edge cases need care. A long list of names could run past the width of the radio group, so I name at most three other dyes and give a count beyond that: with five dyes, each option ends in "(internal control of the 4 other dyes)". Three is a judgement about what probably fits, and it is worth a look on screen with the longest dye names in use. If there is no other dye, the option stays the plain name, because a control of nothing makes no sense. The other dyes are found by comparing names, so a dye is never listed as its own control.

A test should pin down that the descriptions name the other dyes in order, that four dyes still give names while five give the count, that a single dye stays bare, and that SelectedDye returns the undecorated name. The existing analysis tests already drive this picker; if their handler finds an option by its description rather than its value, it would need to follow the new text, and that still has to be checked. Clearing the check box only disables the group, as before, so the descriptions stay readable but greyed out.

@@ -32,7 +32,9 @@
 
             this.InitializeComponent();
 
-            this.dyesRadioGroup.Properties.Items.AddRange(dyes.Select(d => new RadioGroupItem(d, d)).ToArray());
+            // The value stays the plain dye, only the description tells what the choice means.
+            this.dyesRadioGroup.Properties.Items.AddRange(
+                dyes.Select(d => new RadioGroupItem(d, DescribeAssignment(d, dyes))).ToArray());
             this.dyesRadioGroup.SelectedIndex = 0;
         }
 
@@ -50,6 +52,36 @@
         public string SelectedDye
         {
             get { return (string)this.dyesRadioGroup.EditValue; }
+        }
+
+        /// <summary>
+        /// Describes the choice of a dye together with the dyes it is the internal control of.
+        /// </summary>
+        /// <param name="dye">The dye to describe.</param>
+        /// <param name="dyes">All dyes of the experiment.</param>
+        /// <returns>The text of the option for the dye.</returns>
+        private static string DescribeAssignment(string dye, string[] dyes)
+        {
+            // More names than this would not fit on one line of the radio group.
+            const int maxListedDyes = 3;
+
+            string[] otherDyes = dyes.Where(d => d != dye).ToArray();
+            if (otherDyes.Length == 0)
+            {
+                return dye;
+            }
+
+            string controlledDyes;
+            if (otherDyes.Length > maxListedDyes)
+            {
+                controlledDyes = string.Format("the {0} other dyes", otherDyes.Length);
+            }
+            else
+            {
+                controlledDyes = string.Join(", ", otherDyes);
+            }
+
+            return string.Format("{0} (internal control of {1})", dye, controlledDyes);
         }
 
         private void UseDefaultAssignmentCheckEdit_CheckedChanged(object sender, EventArgs e)
